The list of all passenger type codes does not agree with what you get when you construct a single code. The same passenger type can carry trailing or leading spaces in its description when it comes from the list, but not when it is looked up by code, so comparing or displaying the two gives different results. The list can also hold blank entries with neither code nor description. Both routes should give the same trimmed description, and the list should hold only real passenger types. A type whose description is missing should have a null description by either route instead of failing on lookup.

There are two ways to obtain a PassengerTypeCode, and they treat the same cache data differently. The public constructor looks up a row by code and stores row.Description.Trim(). The private constructor, which AllPassengerTypeCodes uses for each row, stores passengerTypeCodeRow.Description as it comes. The comments on both paths admit the mismatch, but nothing suggests that a caller would want it. The trimming in the public constructor implies that padded descriptions are expected from the cache, so the list is the side that is wrong.

Take a row with code ADT and the description "Adult" followed by three spaces. Today new PassengerTypeCode("ADT") gives "Adult", while the entry in the list gives "Adult" with the three spaces still attached. An equality check between the two fails, and a column filled from the list carries stray padding. With the new lines both give "Adult". A description made only of spaces becomes an empty string in both, which is already what the public constructor produces.

The second fault sits in the private constructor. When it is given a null row it returns early, leaving Code and Description null, and the getter still puts that instance into the collection. So rows of ADT, null and CHD yield three entries today, the middle one naming no passenger type at all. Anyone who binds the list or searches it by code has to cope with an entry that means nothing. Afterwards the same rows yield two entries, ADT and CHD, in the same order. Whether GetAllPassengerTypeCodes ever hands back a null row still has to be checked, but the early return shows that the case was thought possible, and a blank entry is the wrong answer to it.

I could simply add .Trim() in the private constructor, but that would bring a new failure. The list currently copies a null description without complaint, and a bare Trim() would throw on it. Since the collection is built in one go, a single such row would make the whole list unavailable. So the rule belongs in a small private helper, TrimDescription, which passes null through and trims everything else. Having both constructors call it also means that the two paths cannot drift apart again.

Sharing the helper changes one thing in the public constructor. If a row is found but its Description is null, the present line throws a NullReferenceException; with the helper the object constructs with a null Description, the same result that an unknown code already gives. I think that is right, because the list accepts such a row today and the two routes should agree there too. If the row's own Description getter throws for a missing value, as typed data set rows can, that still surfaces as before, because the helper only sees the value after it has been read.

For the blank entries I filter in the getter, ahead of the Select, because a constructor cannot decline to produce an object. Once the filter is in place, the early return in the private constructor has no purpose and would only hide a mistake, so it goes, and its comment now states that the row must not be null. Filtering on a null Code after construction would also work, but it would confuse a missing row with a row that exists and has an odd code.

Existing callers should be fine. The travel code translator constructs a PassengerTypeCode from a code and returns its Description, and for any row with a description it gets exactly the trimmed text it gets now. Code that reads the list sees cleaner descriptions and possibly a lower count. I leave Code alone on both paths: the public constructor keeps the string it was handed, the list keeps the row's value, and trimming codes would be a separate decision about identity.

Tests should pin the agreement itself: for every entry in AllPassengerTypeCodes, constructing from its Code gives an equal Description. Beyond that, a padded description should come out trimmed from the list, a null description should stay null by both routes, and a null row among valid ones should leave no entry while the rest keep their order. Because the getter only builds the collection while allPassengerTypesCodes is null, such tests need their cache data in place before the first read.

@@ -15,8 +15,8 @@
         private static ReadOnlyCollection<PassengerTypeCode> allPassengerTypesCodes = null;
 
         /// <summary>
-        /// An unknown code still constructs, but Description stays null. Only this path trims the
-        /// description.
+        /// An unknown code still constructs, but Description stays null. A known code gets the same
+        /// trimmed description as its entry in AllPassengerTypeCodes.
         /// </summary>
         public PassengerTypeCode(string code)
 		{
@@ -25,22 +25,32 @@
             var row = Cache.CacheHelper.GetPassengerTypeCode(code);
             if (row != null)
             {
-                this.Description = row.Description.Trim();
+                this.Description = TrimDescription(row.Description);
             }
 		}
 
         /// <summary>
-        /// A null row leaves both properties null, and that instance is still added to the list.
+        /// Builds one entry of the list from its cache row. The row must not be null; missing rows
+        /// are left out before this is called.
         /// </summary>
         private PassengerTypeCode(Cache.CacheDataset.PassengerTypeCodeRow passengerTypeCodeRow)
         {
-            if (passengerTypeCodeRow == null)
+            this.Code = passengerTypeCodeRow.Code;
+            this.Description = TrimDescription(passengerTypeCodeRow.Description);
+        }
+
+        /// <summary>
+        /// Cleans up a description from the cache. Both constructors use it, so that a single code
+        /// and its entry in the list always agree. A missing description stays null.
+        /// </summary>
+        private static string TrimDescription(string description)
+        {
+            if (description == null)
             {
-                return;
+                return null;
             }
 
-            this.Code = passengerTypeCodeRow.Code;
-            this.Description = passengerTypeCodeRow.Description;
+            return description.Trim();
         }
 
         /// <summary>
@@ -54,7 +64,8 @@
         public string Description { get; internal set; }
 
         /// <summary>
-        /// The read only list of all passenger type codes.
+        /// The read only list of all passenger type codes. Descriptions are trimmed, and every entry
+        /// stands for a row in the cache.
         /// </summary>
         public static ReadOnlyCollection<PassengerTypeCode> AllPassengerTypeCodes
         {
@@ -62,9 +73,10 @@
 			{
 				if (allPassengerTypesCodes == null) {
 					var tempRows = Cache.CacheHelper.GetAllPassengerTypeCodes();
-					// The descriptions here come from the cache untrimmed, unlike those from the
-					// public constructor.
-					var tempList = tempRows.Select(row => (new PassengerTypeCode(row)));
+					// A missing row names no passenger type, so it gets no entry.
+					var tempList = tempRows
+						.Where(row => row != null)
+						.Select(row => (new PassengerTypeCode(row)));
 					allPassengerTypesCodes = new ReadOnlyCollection<PassengerTypeCode>(tempList.ToList());
 				}
                 return allPassengerTypesCodes;
